ObjectList is used as a stack and as a queue in several places, but it offers only half of what those uses need. The last element can be read but not taken off in the same call, and the first element has no counterpart to PeekLast at all. Callers have to pair a read with a separate index or size calculation. Please let callers read the first element, and remove and return the element at either end, in one call each. On an empty list these should fail the way PeekLast does. Existing members must behave as they do now.

The list has one operation dedicated to reading an element at one of its ends, which is PeekLast. It returns this[base.Count - 1] and leaves the list as it was. Removal by index goes through RemoveIndex, which forwards to RemoveAt and returns nothing. A caller that wants to pop therefore needs two steps, and it has to work out the position or the new size for the second step itself.

That is how the class is used in the program. MarkupParser compares a tag name with openElements.PeekLast() and shortens openElements with Resize(ItemCount() - 1), which is a pop spelled as size arithmetic. EventLoggerThread calls queue.RemoveIndex(0), which is the second half of a dequeue, and CertificateStore reads its first entry with GetItem(0). None of these is wrong, but each one repeats index handling that the list could do under a clear name.

I want three members: PeekFirst as the mirror of PeekLast, and TakeFirst and TakeLast, which return the element and also remove it. I considered giving RemoveIndex a return value, because that would cover both ends with a single method. However, it would change the signature of a virtual method, so any override would stop compiling, and the caller would still have to compute Count - 1 for the last element. Separate methods are purely additive, and callers can move to them whenever it suits them.

An empty list needs a deliberate choice. Returning null would be convenient, but an ArrayList accepts null as an element, so a null result could mean either an empty list or a stored null. The comment on PeekLast already promises a plain Exception on an empty list rather than an index error, so PeekFirst makes the same check and throws the same type. TakeFirst and TakeLast begin with the matching peek, so they inherit that behaviour, and the exception leaves before any removal is attempted. A stored null is simply returned and removed like any other element.

For the removal I go through RemoveIndex and not straight to RemoveAt. RemoveIndex is virtual, so a subclass that overrides it to track removals also sees those made by the new methods. I make the two Take methods virtual as well, to match RemoveIndex, while PeekFirst stays non-virtual like PeekLast. I should still check that no subclass already declares a member with one of the new names, although that is improbable.

Take a list holding "a", "b" and "c". Today PeekLast returns "c" and the count stays 3, so a pop needs a further call that is given index 2 or size 2. With the new method, TakeLast returns "c" and leaves "a" and "b". Today a dequeue reads index 0 and then calls RemoveIndex(0), whereas TakeFirst on the same three elements returns "a" and leaves "b" and "c". On an empty list, RemoveIndex(0) ends in an ArgumentOutOfRangeException from RemoveAt, while TakeFirst throws the plain Exception.

There are two limits to keep in mind. Removing at index 0 makes ArrayList shift every remaining element down, so TakeFirst costs time proportional to the length of the list. That is no worse than RemoveIndex(0) today, but the name hides the index, so I state the cost in its comment. The Take methods are also not atomic, since they read first and remove afterwards. Code that shares a list between threads, as the event logger's queue probably does, still needs its own lock around the call.

The file's opening comment lists the named wrappers, so it should mention the new ones too. A test should pin down the returned element and the remaining order for both ends, a single-element list that becomes empty, and a stored null that comes back and is removed. It should also check that PeekFirst leaves the count unchanged, and that all three methods throw exactly System.Exception on an empty list. An assertion that accepts any derived type would let an index error pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * ArrayList subclass that adds named wrappers over the base list operations. InsertAt and SetItem
  * take the value before the index, while InsertValue and SetAt take the index first and forward to
- * them. Clone and ToString are overridden so a copy stays an ObjectList and printing gives a
- * bracketed, comma-separated list.
+ * them. PeekFirst and PeekLast read one end of the list, while TakeFirst and TakeLast also remove
+ * the element they return. Clone and ToString are overridden so a copy stays an ObjectList and
+ * printing gives a bracketed, comma-separated list.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,19 @@
 			this[index] = value;
 		}
 		/// <summary>
+		/// Returns the first element without removing it; an empty list throws as in PeekLast.
+		/// </summary>
+		internal object PeekFirst()
+		{
+			object result;
+			if (base.Count == 0)
+			{
+				throw new System.Exception();
+			}
+			result = this[0];
+			return result;
+		}
+		/// <summary>
 		/// Throws a plain Exception on an empty list rather than an index error.
 		/// </summary>
 		internal object PeekLast()
@@ -76,6 +90,15 @@
 				throw new System.Exception();
 			}
 			result = this[base.Count - 1];
+			return result;
+		}
+		/// <summary>
+		/// Removes the last element and returns it; an empty list throws as in PeekLast.
+		/// </summary>
+		internal virtual object TakeLast()
+		{
+			object result = this.PeekLast();
+			this.RemoveIndex(base.Count - 1);
 			return result;
 		}
 		internal bool IsEmpty()
@@ -103,6 +126,16 @@
 				this.RemoveAt(this.IndexOf(value));
 			}
 			bool result = flag;
+			return result;
+		}
+		/// <summary>
+		/// Removes the first element and returns it; an empty list throws as in PeekFirst.
+		/// The remaining elements all move down one index, so the cost grows with Count.
+		/// </summary>
+		internal virtual object TakeFirst()
+		{
+			object result = this.PeekFirst();
+			this.RemoveIndex(0);
 			return result;
 		}
 		internal virtual void RemoveIndex(int index)
